The launcher only handles zero or exactly one command-line argument. When two or more are given, no helper runs at all and the application quietly exits with -1. Any invocation with several arguments, such as several paths or a path plus a switch, is dropped. One or more arguments should all reach srchupdt.exe, each quoted so that values with spaces or quotes survive intact.

Today the startup handler branches on the length of `Environment.GetCommandLineArgs()`. A length of one or less starts ManuSelector.exe. A length of exactly two starts srchupdt.exe with `CmdLineArgs[1]` wrapped in quotes. Every other length falls through both branches, so `ExitCode` keeps its initial -1 and `Shutdown(-1)` runs without anything being launched. The comment on `ExitCode` says this openly. The caller gets no hint that its extra arguments were the reason.

The fix is to let the srchupdt branch take every length from two upward, which makes it a plain `else`. Each argument from index 1 on is quoted the same way the single argument is quoted today, and the quoted values are joined with single spaces in their original order. The two nested `Regex.Replace` calls are already correct for one value, so I move them unchanged into a small private static `QuoteArgument` helper instead of inlining them inside a loop. I considered joining the raw arguments and quoting the whole string once. That would merge separate arguments into one value on the helper's side, so it would change their meaning rather than forward them.

Nothing changes for the existing cases. With no arguments, ManuSelector.exe still starts exactly as before. With one argument, the loop runs once and produces the same quoted string as the old expression. For example, `C:\My Dir\` still becomes `"C:\My Dir\\"`, with the trailing backslash doubled so that it does not escape the closing quote. The difference only appears with two or more arguments. Today `a "b c"` gives a length of three, so nothing runs and the exit code is -1. After the change, srchupdt.exe is started with `"a" "b c"` and its exit code is passed through. An argument containing a quote, such as `x"y`, is forwarded as `"x\"y"` whether it comes first or later. An empty argument is still forwarded as `""` and keeps its position. The exception behaviour when srchupdt.exe is missing stays as it is.

Three comments become false and need updating. The header comment says srchupdt.exe receives exactly one argument. The comment on `ExitCode` ties -1 to the case of two or more arguments; now -1 remains only if a helper does not report having exited. The quoting explanation moves onto the helper, and the call site gets a short note that arguments are forwarded in order. srchupdt.exe probably already handles several arguments, because Windows argument parsing splits them for it anyway, but whether it acts on more than the first still has to be checked.

A test should pin down that one argument produces byte-for-byte the same `Arguments` string as before, including values with embedded quotes and trailing backslashes. It should also check that two or more arguments produce one quoted token per argument, separated by single spaces, in the original order.

@@ -1,7 +1,7 @@
 /*
  * Launches a helper executable from the program's own folder, waits for it, then shuts down with
- * the helper's exit code. With no arguments it runs ManuSelector.exe; with exactly one it runs
- * srchupdt.exe and forwards that argument as a single quoted value.
+ * the helper's exit code. With no arguments it runs ManuSelector.exe; with one or more it runs
+ * srchupdt.exe and forwards each argument, in order, as its own quoted value.
  */
 using System;
 using System.IO;
@@ -14,9 +14,17 @@
 {
     public partial class App : System.Windows.Application
     {
+        // Quoted whole for Windows command-line parsing, so a value with spaces stays one
+        // argument: inner double quotes are escaped, and backslashes before them or before the
+        // closing quote are doubled.
+        private static string QuoteArgument(string Arg)
+        {
+            return "\"" + Regex.Replace(Regex.Replace(Arg, @"(\\*)""", @"$1$1\"""), @"(\\+)\z", "$1$1") + "\"";
+        }
+
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
-            // Stays -1 when two or more arguments are given, because neither branch then runs.
+            // Stays -1 only if the started helper does not report having exited.
             int ExitCode = -1;
             string[] CmdLineArgs = Environment.GetCommandLineArgs();
             // Element zero is the program's own path, so a length of one means nothing else was
@@ -36,16 +44,20 @@
                 SelMan.WaitForExit();
                 if (SelMan.HasExited) { ExitCode = SelMan.ExitCode; }
             }
-            else if (CmdLineArgs.Length == 2)
+            else	// One or more command-line arguments
             {
                 string WorkingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // Each argument is forwarded as its own quoted value, in the order given.
+                string SchUpdtArgs = "";
+                for (int i = 1; i < CmdLineArgs.Length; i++)
+                {
+                    if (i > 1) { SchUpdtArgs += " "; }
+                    SchUpdtArgs += QuoteArgument(CmdLineArgs[i]);
+                }
                 Process SchUpdt  = Process.Start(new ProcessStartInfo()
                     {
                         FileName         = Path.Combine(WorkingDir, "srchupdt.exe"),
-                        // Quoted whole for Windows command-line parsing, so a value with spaces stays
-                        // one argument: inner double quotes are escaped, and backslashes before them
-                        // or before the closing quote are doubled.
-                        Arguments        = "\"" + Regex.Replace(Regex.Replace(CmdLineArgs[1], @"(\\*)""", @"$1$1\"""), @"(\\+)\z", "$1$1") + "\"",
+                        Arguments        = SchUpdtArgs,
                         Verb             = "Open",
                         WorkingDirectory = WorkingDir
                     });
